Saving a brokerage rectification always records the cycle and every sub-broker mapping with a distributor of 0 and with the rate-modified flag off. These values are fixed in the save routine. A caller that rectifies for one distributor, or whose rates were changed, cannot say so. The cycle is then recorded as if it covered all distributors with unchanged rates.

The caller should be able to supply a distributor and a rate-modified flag with the master row. When it supplies neither, the save must behave exactly as it does today. Existing callers need no changes.

SaveMasterDetail writes a rectification as a chain of stored procedures on one transaction. The chain is the master, then the detail rows, the cycle master, the AMC mapping, the sub-broker mappings, the two reversal procedures and finally the status. Two of these steps take values that no caller can influence. The cycle master call to spSaveBrokRectCyclMast sets @DistID to 0, and its comment says DistID and AMCID are sent as 0. The sub-broker mapping call to spSaveBrokRectCyclSubBrokMapp, made once per AMC per sub-broker row, sets @IsRateModi to 0 and @DistID to 0. Its comment says both are always sent as 0.

The procedures already declare these parameters, so the server side probably already distinguishes a specific distributor and a rate-modified mapping from the 0 defaults. The data access layer is the only thing holding the values at 0. The business layer reaches this code by handing over a DataRow and a DataSet and getting a Boolean back. So the natural way for it to say more is through the master row it already builds.

I want to read two optional columns from brokPayableRow, named DistID and IsRateModi after the parameters they feed. If the row's table has no such column, or the cell holds DBNull, the value stays what it is today. That is 0 for the distributor and false for the flag. Otherwise DistID is converted with Convert.ToInt32 and IsRateModi with Convert.ToBoolean. These are the same conversions the method already uses for MembID and the Is...StatDone flags. Checking DataColumnCollection.Contains first matters, because indexing a DataRow by a missing column name throws. Without that check every existing caller would break.

I considered adding parameters to SaveMasterDetail instead. That would change a signature that BrokerageRectificationMaster calls directly, and it would add a second way of passing per-rectification data next to the row. The row already carries MembID, the period and the four status flags. Two more optional columns fit that pattern and leave the call unchanged. I also considered reading the values inside the mapping loop where they are used. That would re-read and re-convert them 12 times for 3 AMCs and 4 sub-broker rows. It would also let a bad value surface only after the master, detail, cycle and AMC mapping writes had run. Reading them once, up front, is simpler.

The reading goes at the top of the try block, before GetConnection and BeginTransaction. A non-numeric DistID or an unparsable IsRateModi then throws while dbTransaction is still null. The general catch skips the rollback and rethrows the exception unchanged, as it already does for failures at that point. No transaction is opened for a request that cannot succeed. The values go into locals, distID and isRateModi, which are used further down in the same try block.

I put the two readers in small private methods under a new private region at the end of the class. This keeps the column-existence and DBNull handling out of the long body of SaveMasterDetail. It also gives the defaulting rule one place to live and one comment.

For the cycle master, @DistID is a BigInt parameter. Assigning the Int32 distID to it is fine. For the sub-broker mapping, @DistID is an Int and takes distID directly. For @IsRateModi I send Convert.ToInt32(isRateModi), the same 0-or-1 form the detail loop uses for its Bit parameters. With no column present this is literally the integer 0 that is sent now. That keeps the default path identical down to the value's type.

The AMC mapping call, spSaveBrokRectCyclAMCMapp, has no DistID parameter and still sends AMCID as 0. The cycle master still sends AMCID as 0 too. I leave both alone, because the task is about the distributor and the rate flag only. The comment above the cycle master, which says both DistID and AMCID are sent as 0, becomes false. I rewrite it so that only AMCID is described as fixed and DistID is described as coming from the row. The same applies to the comment in the mapping loop that calls IsRateModi and DistID always 0. I also extend the summary of SaveMasterDetail, which lists what brokPayableRow must hold, to name the two optional columns and their defaults.

Take a master row with no DistID or IsRateModi column, 3 AMCs for the cycle and 4 sub-broker rows. Today that gives a cycle master with @DistID 0 and 12 mapping calls, each with @IsRateModi 0 and @DistID 0. Under the new lines it gives exactly the same. Now add DistID = 17 and IsRateModi = true to the row. Today those columns are simply ignored and the calls are unchanged. Under the new lines the cycle master gets @DistID 17, and each of the 12 mapping calls gets @DistID 17 and @IsRateModi 1. The spGetBrokRectSubBrokDetails call, the reversal calls and the status call do not take these values and are unaffected.

A few edge cases are worth noting. A DistID cell holding DBNull behaves like a missing column and gives 0. A DistID holding a value too large for Int32 throws OverflowException before the transaction opens, which matches how the method already treats an oversized CyclID, although that one fails after the writes and rolls back. An IsRateModi holding the string "true" converts, while the string "1" throws FormatException. Both follow Convert's usual rules, the same as for the existing status flags. I do not reject a negative DistID. What the procedures do with it is their business, and the layer already passes MembID through without a range check.

A test should pin down three things. First, a row without the two columns sends exactly the same parameter values as now to the cycle master and every mapping call. Second, a row with DistID and IsRateModi set sends them to the cycle master and to every one of the AMC-by-row mapping calls. Third, an unconvertible DistID throws before any connection is taken, so nothing needs rolling back. The return value, the commit-on-zero-ID behaviour and the exception flow stay as they are.

@@ -89,6 +89,9 @@
         /// brokPayableRow must hold MembID, PeriFrom, PeriTo and the four Is...StatDone flags. The
         /// first table of brokPayableData must hold BrokTranID, IsTrail, IsBrokReve, SaleChanID and
         /// OldsaleChanID. Returns true only after Commit. Any exception rolls back and is rethrown.
+        /// brokPayableRow may also hold DistID and IsRateModi. DistID goes to the cycle master and
+        /// to every sub-broker mapping, and IsRateModi goes to every sub-broker mapping. A missing
+        /// column or a DBNull value sends 0, as the save always did before.
         /// </summary>
         internal Boolean SaveMasterDetail(DataRow brokPayableRow, DataSet brokPayableData)
         {
@@ -104,6 +107,11 @@
             
             try
             {
+                // The optional distributor and rate-modified flag are read before the transaction
+                // is opened, so a value that cannot be converted fails with nothing to roll back.
+                int distID = GetOptionalDistID(brokPayableRow);
+                Boolean isRateModi = GetOptionalIsRateModi(brokPayableRow);
+
                 storedProcedureName = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spSaveBrokRectification";
                 
                 // The transaction is opened on this connection, and every call below passes it.
@@ -172,8 +180,8 @@
                         dataLibrary.ExecuteNonQuery(dbTransaction, CommandType.StoredProcedure, storedProcedureName, dbParameter);
                     }
 
-                    // Cycle master for the period, with DistID and AMCID sent as 0. It returns
-                    // CyclID.
+                    // Cycle master for the period, with AMCID sent as 0 and DistID taken from the
+                    // master row (0 when it has none). It returns CyclID.
                     storedProcedureName = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spSaveBrokRectCyclMast";
 
                     dbParameter = new IDbDataParameter[6];
@@ -188,7 +196,7 @@
                     dbParameter[2].Direction = ParameterDirection.InputOutput;
 
                     dbParameter[3] = new SqlParameter("@DistID", SqlDbType.BigInt);
-                    dbParameter[3].Value = 0;
+                    dbParameter[3].Value = distID;
 
                     dbParameter[4] = new SqlParameter("@AMCID", SqlDbType.BigInt);
                     dbParameter[4].Value = 0;
@@ -275,7 +283,8 @@
                                         
                                         // One mapping call per AMC per sub-broker row. For
                                         // example, 3 AMCs and 4 rows give 12 calls. IsRateModi and
-                                        // DistID are always sent as 0.
+                                        // DistID come from the master row and are the same on
+                                        // every call, 0 when the row has none.
                                         foreach (DataRow row in table.Rows)
                                         {
                                             
@@ -297,7 +306,7 @@
                                             dbParameter[4].Value = Convert.ToInt32(row["SaleChanID"]);
 
                                             dbParameter[5] = new SqlParameter("@IsRateModi", SqlDbType.Bit);
-                                            dbParameter[5].Value = 0;
+                                            dbParameter[5].Value = Convert.ToInt32(isRateModi);
 
                                             dbParameter[6] = new SqlParameter("@IsUpfrStatDone", SqlDbType.Bit);
                                             dbParameter[6].Value = Convert.ToBoolean(brokPayableRow["IsUpfrStatDone"]);
@@ -312,7 +321,7 @@
                                             dbParameter[9].Value = Convert.ToBoolean(brokPayableRow["IsClawBackStatDone"]);
 
                                             dbParameter[10] = new SqlParameter("@DistID", SqlDbType.Int);
-                                            dbParameter[10].Value = 0;
+                                            dbParameter[10].Value = distID;
                                             dbParameter[11] = new SqlParameter("@BrokRectID", SqlDbType.Int);
                                             dbParameter[11].Value = BrokRectID;
 
@@ -402,5 +411,37 @@
                 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the optional DistID column of the master row. A missing column or DBNull gives 0,
+        /// the value the cycle and sub-broker mapping steps sent before the column was read.
+        /// </summary>
+        private int GetOptionalDistID(DataRow brokPayableRow)
+        {
+            int distID = 0;
+            if (brokPayableRow.Table.Columns.Contains("DistID") && brokPayableRow["DistID"] != DBNull.Value)
+            {
+                distID = Convert.ToInt32(brokPayableRow["DistID"]);
+            }
+            return distID;
+        }
+
+        /// <summary>
+        /// Reads the optional IsRateModi column of the master row. A missing column or DBNull gives
+        /// false, so the sub-broker mappings are sent with IsRateModi 0 as before.
+        /// </summary>
+        private Boolean GetOptionalIsRateModi(DataRow brokPayableRow)
+        {
+            Boolean isRateModi = false;
+            if (brokPayableRow.Table.Columns.Contains("IsRateModi") && brokPayableRow["IsRateModi"] != DBNull.Value)
+            {
+                isRateModi = Convert.ToBoolean(brokPayableRow["IsRateModi"]);
+            }
+            return isRateModi;
+        }
+
+        #endregion
     }
 }
